The phase-noise trace view only ever gains line plots. When a later measurement delivers fewer point waveforms than before, the extra plots stay on the graph. The legend is built once in the constructor, so plots added by later updates never get a label, and labels for plots whose waveforms are gone stay in place. The plots and the legend should follow the current set of waveforms in both directions. The first, trace-colored plot should always remain. The graph should not show stale or unlabeled curves after the measurement configuration changes.

Today `UpdateData` returns early while `PointWaveforms` is null. Otherwise it calls `UpdatePlots` and then hands the waveforms to the base class. `UpdatePlots` compares `PlotViewModels.Count` with `PointWaveforms.Count`. If they differ, it loops from the current count up to the waveform count and appends palette-colored line plots with ZIndex 0. The comment just above the equality check says plainly that when there are fewer waveforms than plots the loop does not run and the extra plots stay. The header comment at the top of the class says the same. So the one-way growth is known, and nothing handles it.

The legend has a related gap. `UpdatePlotLegend(PhaseNoiseTrace.PlotLegendLabels, PlotViewModels)` runs exactly once, at the end of the constructor. Because the constructor calls `UpdateData()` first, the legend is correct for the first set of waveforms. After that, a change in the number of waveforms changes the plot collection, but nothing pairs the labels with the plots again. New plots are probably left without a legend entry, and the legend keeps describing the plots as they were when the view model was created.

Two examples show the behaviour. First, the trace starts with three waveforms. The constructor creates the trace-colored plot, and `UpdatePlots` requests three brushes and adds two plots with brushes 0 and 1. The legend is then built for three plots, which is correct. Second, a later update brings two waveforms. `PlotViewModels.Count` is 3 and the waveform count is 2, so the check fails. The loop runs from 3 while the index is below 2, which means not at all. Three plots remain, and the third keeps whatever the base class leaves in it. Going the other way, from two to four waveforms, adds two plots with brushes 1 and 2 from a list of four, but the legend is never rebuilt for them.

I want `UpdatePlots` to reconcile in both directions and to report whether it changed anything. It will compute a target count as `Math.Max(MinimumPlotCount, PointWaveforms.Count)`, with the new private constant set to 1. If the current count equals the target it returns false. If there are more plots than the target it trims them, otherwise it grows them, and either way it returns true. `UpdateData` keeps its order: plots first, then data. After the data is pushed, it calls `UpdatePlotLegend` with the trace's labels whenever the count changed. This needs `using System;` for `Math`.

The minimum of one plot matters because the constructor creates the trace-colored plot with ZIndex 1, and that plot is what makes the graph look like this trace. An empty waveform collection should not remove it. Today an empty collection also keeps it, because the loop never runs, so the floor keeps that case as it is. One difference: the old code still called `GetListOfPlotSolidColorBrushes(0)` in that case, and the new code returns before it reaches the palette.

The growing path is the existing loop, unchanged, moved into its own method `AddMissingPlots`. The color rule stays as the loop comment describes it: plot k gets brush k-1 from a list sized to the target count. That comment and the "Skip one plot color" comment stay true, so I leave them alone. Putting the loop in a method of its own keeps `UpdatePlots` a short decision about direction, not a mix of decision and construction.

Trimming is the new part, and I have to decide how to do it. The code suggests two ways. One is to remove plots from the end of `PlotViewModels` in place. The other is to build a fresh collection and assign it, the way the constructor does. This class only uses `Add` and `Count` on the collection, plus assigning a new instance to `PlotViewModels`, so I will rebuild. `RemoveExtraPlots` creates a new `NotifyingCollection<IPlotViewModel>`, copies the first `plotCount` plots into it with `Take`, and assigns it. The kept plots are the same instances in the same order, so the trace-colored plot at index 0 and the palette plots after it keep their colors and z-order. The base class probably raises a change notification when `PlotViewModels` is assigned, because the graph has to notice the constructor's assignment too. Whether a bound graph rebinds cleanly on a later reassignment is still worth checking by hand. I iterate `Take` over the old collection and only assign afterwards, so the source is never changed while it is being enumerated.

With the new lines, the three-to-two example goes like this. The target is 2 and the current count is 3, so the collection is rebuilt from the first two plots. The base class gets two waveforms for two plots, and the legend is re-paired with the trace's labels. For two to four, the target is 4, and `AddMissingPlots` requests four brushes and adds plots 2 and 3 with brushes 1 and 2, the same as before. The legend is then rebuilt, so both new plots get labels. For two waveforms to zero, the target is 1, so the collection shrinks to just the trace-colored plot and the legend follows.

The constructor needs a closer look. It still calls `UpdatePlotLegend` after `UpdateData()`. I keep that call, because when the waveforms are still null `UpdateData` returns before it touches the legend, and the legend must be built at least once. When the first load does change the plot count, the legend is now built twice in a row. That is harmless if pairing labels with plots is idempotent, which is probably the case, and it avoids adding a flag just to skip the second call. The constructor comment about the order of data and legend needs rewording to explain this split.

The legend refresh depends only on a change in count, not on a change in the labels themselves. If `PlotLegendLabels` changes text while the number of waveforms stays the same, the legend is not rebuilt. That is the current behaviour and outside what is being asked. The null guard in `UpdateData` stays exactly where it is, so null waveforms still leave plots, data and legend untouched.

The only external construction path stays the same: the trace builds this view model with itself, its label and the instrument view model. The public surface is also unchanged, since `PhaseNoiseTrace`, the axis overrides and `UpdateData` keep their signatures. `UpdatePlots` is private, so changing its return type from void to bool affects nothing outside the class. The header comment has to drop its claim that plots are only ever added and describe the two-way matching and the legend refresh instead.

A test should feed a fake trace a sequence of waveform counts and check `PlotViewModels.Count` after each `UpdateData`. Starting at three and going to two should give two plots. Going to zero should give one plot, and that plot should still be the original trace-colored instance. Going back up to four should give four plots with brushes offset by one. The test should also check that the legend is rebuilt exactly when the count changes and not when it stays the same. Another case should show that a null `PointWaveforms` after a populated state leaves the previous plots unchanged.

That settles it. The work is a constant, a `System` import, two new private methods split out of `UpdatePlots`, a bool result that drives the legend refresh in `UpdateData`, and the three comments that the new behaviour would otherwise make false.

@@ -2,10 +2,13 @@
  * Presents a phase-noise trace as an XY graph with a base-10 logarithmic frequency axis in hertz
  * and a dBc/Hz vertical axis. The constructor builds one line plot in the trace color, sets the
  * axis labels and default graph attributes, then loads data before it builds the legend. Each
- * UpdateData call adds line plots until there is one for each point waveform, then passes the
- * waveforms to the base class. It does nothing while the waveforms are null. UpdatePlots only adds
- * plots and does not remove them when fewer waveforms arrive.
+ * UpdateData call matches the number of line plots to the number of point waveforms, adding plots
+ * for new waveforms and dropping plots whose waveforms are gone while always keeping the first,
+ * trace-colored plot, then passes the waveforms to the base class. Whenever the plot count
+ * changes the legend is rebuilt so every plot keeps a label. It does nothing while the waveforms
+ * are null.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using NationalInstruments.Controls;
@@ -18,6 +21,9 @@
     internal sealed class PhaseNoiseTraceViewModel : BaseXYTraceViewModel<Point, double>
     {
         private const int XAxisValueDecimalPlaces = 1;
+        // The trace-colored plot created in the constructor is never removed, even when no
+        // waveforms arrive.
+        private const int MinimumPlotCount = 1;
         public PhaseNoiseTraceViewModel(IPhaseNoiseTrace trace, string label, IInstrumentViewModel instrumentViewModel)
             : base(trace, label, instrumentViewModel)
         {
@@ -35,8 +41,10 @@
             // point-waveform-array trace.
             XAxisAutoScale = RangeAdjuster.FitExactly;
 
-            // Data is loaded before the legend is built, so the plot collection has already grown
-            // to one plot per waveform when it is paired with the legend labels.
+            // Data is loaded before the legend is built, so the plot collection already matches the
+            // waveforms when it is paired with the legend labels. UpdateData rebuilds the legend
+            // itself whenever the plot count changes; this call covers waveforms that are still
+            // null or a plot count that was already right.
             UpdateData();
 
             UpdatePlotLegend(PhaseNoiseTrace.PlotLegendLabels, PlotViewModels);
@@ -91,23 +99,57 @@
             {
                 return;
             }
-            // Plots are grown before the data is pushed, so every waveform has a plot to draw
-            // into.
-            UpdatePlots();
+            // Plots are matched to the waveforms before the data is pushed, so every waveform has a
+            // plot to draw into and no plot is left over for a waveform that is gone.
+            bool plotCountChanged = UpdatePlots();
             UpdateData(PhaseNoiseTrace.PointWaveforms);
+
+            // A changed plot count leaves the legend describing the old set of plots, so it is
+            // paired with the labels again.
+            if (plotCountChanged)
+            {
+                UpdatePlotLegend(PhaseNoiseTrace.PlotLegendLabels, PlotViewModels);
+            }
         }
 
-        private void UpdatePlots()
+        private bool UpdatePlots()
         {
-            var plotCount = PhaseNoiseTrace.PointWaveforms.Count;
+            // The first, trace-colored plot always stays, so the target never drops below one plot
+            // even when the waveform collection is empty.
+            var plotCount = Math.Max(MinimumPlotCount, PhaseNoiseTrace.PointWaveforms.Count);
 
-            // If there are fewer waveforms than plots, the loop below does not run and the extra
-            // plots stay.
             if (PlotViewModels.Count == plotCount)
             {
-                return;
+                return false;
             }
 
+            if (PlotViewModels.Count > plotCount)
+            {
+                RemoveExtraPlots(plotCount);
+            }
+            else
+            {
+                AddMissingPlots(plotCount);
+            }
+
+            return true;
+        }
+
+        private void RemoveExtraPlots(int plotCount)
+        {
+            // The plots that stay keep their order, colors and z-order. The collection is rebuilt
+            // from them and assigned, the same way the constructor assigns it.
+            var keptPlots = new NotifyingCollection<IPlotViewModel>();
+            foreach (var plotViewModel in PlotViewModels.Take(plotCount))
+            {
+                keptPlots.Add(plotViewModel);
+            }
+
+            PlotViewModels = keptPlots;
+        }
+
+        private void AddMissingPlots(int plotCount)
+        {
             //Skip one plot color because it has already been created.
             var solidColorBrushes = PlotColorSelector.GetListOfPlotSolidColorBrushes(plotCount);
             for (int plotIndex = PlotViewModels.Count; plotIndex < plotCount; plotIndex++)
